When a transform is told to look at a target that gives it no direction, such as one directly overhead or at its own position, the console never says which object was involved. Log a warning identifying the object and both positions, leaving the resulting rotations unchanged.

LookAtY subtracts the transform's position from the target and flattens y, so a target straight above or below leaves a zero vector. Quaternion.LookRotation then returns identity with a warning of its own, but it only receives a vector and cannot say whose it was. LookAtPosition has a similar dead end: if the target equals the transform's own position, LookAt has nothing to aim along, and the method does not report it. Callers pass the scene camera's position as the target, so a user standing right over an object is a realistic way to get there.

I want the check inside these two methods, because that is where the transform, its position and the target are all known. Passing the transform as the log context also lets the Console point at the object. I considered returning early or substituting a rotation, but that could change what callers get, so LookRotation and LookAt still run exactly as before. The cost is that the LookAtY case now produces a second message next to the engine's. A caller that runs every frame will repeat it for as long as the target stays there, which I accept because the existing warning already repeats the same way.

Take a transform at (1, 0, 2) with a target at (1, 5, 2). The difference is (0, 5, 0), flattened to zero, and today only the anonymous warning appears. With the check, a warning also gives the object's name, (1.000, 0.000, 2.000) and (1.000, 5.000, 2.000). With the target at (4, 5, 2) the flattened vector is (3, 0, 0), and nothing new is logged.

Vector3 equality is approximate, so a minute horizontal offset counts as none, which suits a diagnostic. LookAtPosition has to compare the full positions, since a target directly overhead is still a valid direction there. A test should pin down one new warning for each degenerate call, none for an ordinary target, and the same LookAtY rotation as before in both cases.

@@ -188,6 +188,15 @@
             // Flattening y limits the turn to yaw. A target straight above, below or at the same
             // spot gives a zero vector, and LookRotation then returns identity with a warning.
             point.y = 0; //<- this is our key
+            if (point == Vector3.zero)
+            {
+                // LookRotation's own warning does not say which object was being turned.
+                Debug.LogWarning(
+                    $"LookAtY: '{transform.name}' at {transform.position.ToString("F3")} has no horizontal " +
+                    $"direction to {lookAtpoint.ToString("F3")}, so it cannot be turned to face it.",
+                    transform);
+            }
+
             var quat = Quaternion.LookRotation(point);
 
             if(isLocal)
@@ -249,6 +258,16 @@
         /// <param name="lookerForwardVector"></param>
         public static void LookAtPosition(this Transform transform, Vector3 lookAtPosition, Vector3 lookerForwardVector)
         {
+            if (lookAtPosition == transform.position)
+            {
+                // Only a shared position is a problem here. A target straight above is still a
+                // valid direction, unlike in LookAtY.
+                Debug.LogWarning(
+                    $"LookAtPosition: '{transform.name}' at {transform.position.ToString("F3")} has no " +
+                    $"direction to {lookAtPosition.ToString("F3")}, so it cannot be aimed at it.",
+                    transform);
+            }
+
             // LookAt aims +Z at the target. The self-space rotation then adjusts for a model whose
             // forward is a different axis.
             transform.LookAt(lookAtPosition);
